When the article endpoint answers 200 or 201 but the body is not what the repository expects, GetWithBody fails badly. An empty body ends in a NullReferenceException. A non-JSON body, such as an HTML error page, throws a parser exception that does not say which URL was called. A body with "data": null comes back as null, which callers already read as "the request failed". A cached dashboard list that can no longer be deserialised makes every local read throw. These failures should say what went wrong and where. A successful call should never look like a failed one, and a broken cache entry should count as an empty cache.

GetWithBody checks only the status code. On 200 or 201 it reads the body as a string, passes it to JsonConvert.DeserializeObject<JSONMapperObj> and returns jsonObj.artikels without checking anything. On any other status it returns null, and callers rely on that: a request to a broken endpoint is expected to give exactly null. So null already means "the server did not answer successfully", and whatever happens on the success path should not produce the same value by accident.

The success path has three weak spots. First, when the body is empty, whitespace or the literal null, Newtonsoft returns null instead of throwing. The next line, jsonObj.artikels, then throws a NullReferenceException, which says nothing about the request. Second, a body that is not valid JSON, or is JSON of the wrong shape such as a bare array, makes Newtonsoft throw a JsonReaderException or JsonSerializationException. That message gives a line and position in the payload but not the URL or the status. Third, a body of {"data": null} makes Newtonsoft assign null over the initialiser's empty list, so the method returns null for a call that succeeded. A missing "data" field already yields an empty list because of the initialiser, so the explicit-null case is simply inconsistent.

Take a 200 response from "api/artikel/tag" with an empty body. Today that ends in a NullReferenceException. After the fix it throws an HttpRequestException whose message reads "Response from 'api/artikel/tag' (HTTP 200) has an empty body; expected an object with a "data" array.", and whose StatusCode is OK. If the same call returns {"data": null}, today it returns null. After the fix it returns an empty list, the same as a body of {}.

I throw HttpRequestException because it is the exception callers of an HttpClient-based method already expect for a failed exchange, and the constructor that takes a message, an inner exception and a status code keeps the original parser error and the status available for inspection. I considered returning null for unreadable bodies, since that is what non-success statuses do. But that would hide a server that says OK while sending garbage, and it would make a contract problem look like a normal refusal. Returning an empty list would hide it even more. The non-success branch stays exactly as it is, so callers that test for null keep working.

Catching the parser errors needs care with names. The file imports both Newtonsoft.Json and System.Text.Json, and both define JsonException, so an unqualified catch would not compile. I catch Newtonsoft.Json.JsonException by its full name. It is the common base of the reader and serialisation exceptions, so it covers malformed text and wrong shapes in one clause. Both messages share a prefix naming the URL and the numeric status, so I put that prefix in a small private static helper next to GetBearerToken instead of writing the interpolation twice.

The local cache has a similar gap. AmbilDataArtikelDariLokal calls GetItemAsync<IList<ArtikelModel>> on "ArtikelDashboard". If the stored text was written by an older shape of ArtikelModel, or was edited by hand, the deserialiser throws. Blazored.LocalStorage probably surfaces that as System.Text.Json's JsonException, since that is its default serialiser. Because the entry stays in storage, every later read fails the same way. I catch System.Text.Json.JsonException by its full name, remove the entry and return null. That is the same value the method gives after UbahDataLokal(null) clears the key, so callers already handle it. I catch only the JSON exception, so storage or interop failures still propagate unchanged.

Comments have to follow the behaviour. The header comment says that on 200 or 201 the method unwraps the data array and on any other status returns null. That stays true, but it now also has to mention the exception for empty or unreadable bodies, the empty list for a null "data", and the self-clearing cache read. The JSONMapperObj summary says other fields are ignored, which is still true. I add a sentence there explaining that a missing "data" keeps the empty list while an explicit null is normalised by GetWithBody, so the ?? in the return line does not look redundant.

For edge cases, a body of "   " or "null" deserialises to null and goes through the empty-body message, which is accurate enough. A body of [] throws a serialisation exception and is wrapped with the URL. A status of 201 with valid data behaves exactly as it does now. The existing tests should still pass unchanged: the broken endpoint still gives null, and the set/clear/read round trip never involves a corrupt entry.

Tests should cover the following. A 200 with an empty body throws HttpRequestException with StatusCode OK and the URL in the message. A 200 with non-JSON text throws the same type, with the Newtonsoft exception as InnerException. A 200 with {"data": null} gives an empty, non-null list. A garbage string stored under "ArtikelDashboard" makes AmbilDataArtikelDariLokal return null, and a second read finds the key gone rather than throwing again.

@@ -2,8 +2,10 @@
  * Fetches articles by posting tags to an endpoint with the stored bearer token, and caches a
  * dashboard article list in local storage under a fixed key. GetWithBody sets the Authorization
  * header from the "authToken" item and posts the tags as JSON. On 200 or 201 it unwraps the body's
- * data array, and on any other status it returns null. AmbilDataArtikelDariLokal and UbahDataLokal
- * read and replace the same stored list.
+ * data array (an empty list when "data" is missing or null), and throws an HttpRequestException
+ * naming the url and status when that body is empty or not readable JSON; on any other status it
+ * returns null. AmbilDataArtikelDariLokal and UbahDataLokal read and replace the same stored list;
+ * a stored list that can no longer be deserialised is removed and read as absent (null).
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Maps the response's "data" array onto artikels; other fields in the body are ignored.
+        /// A missing "data" keeps the empty list; an explicit null is normalised by GetWithBody.
         /// </summary>
         private class JSONMapperObj
         {
@@ -48,9 +51,31 @@
             if (responseMessage.StatusCode == HttpStatusCode.Created || responseMessage.StatusCode == HttpStatusCode.OK)
             {
                 var jsonString = await responseMessage.Content.ReadAsStringAsync();
-                var jsonObj = JsonConvert.DeserializeObject<JSONMapperObj>(jsonString);
+                JSONMapperObj jsonObj;
 
-                return jsonObj.artikels;
+                try
+                {
+                    jsonObj = JsonConvert.DeserializeObject<JSONMapperObj>(jsonString);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    throw new HttpRequestException(
+                        DescribeResponse(url, responseMessage.StatusCode, $"is not valid article JSON: {ex.Message}"),
+                        ex,
+                        responseMessage.StatusCode);
+                }
+
+                if (jsonObj == null)
+                {
+                    throw new HttpRequestException(
+                        DescribeResponse(url, responseMessage.StatusCode, "has an empty body; expected an object with a \"data\" array."),
+                        null,
+                        responseMessage.StatusCode);
+                }
+
+                // An explicit "data": null is treated like a missing field, so a successful call
+                // never returns null; null stays reserved for a non-success status.
+                return jsonObj.artikels ?? new List<ArtikelModel>();
 
             }
             else
@@ -61,7 +86,17 @@
 
         public async Task<IList<ArtikelModel>> AmbilDataArtikelDariLokal()
         {
-            return await _localStorage.GetItemAsync<IList<ArtikelModel>>("ArtikelDashboard");
+            try
+            {
+                return await _localStorage.GetItemAsync<IList<ArtikelModel>>("ArtikelDashboard");
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // A stored value that no longer matches ArtikelModel is dropped, so callers get the
+                // same null as an empty cache instead of an exception on every read.
+                await _localStorage.RemoveItemAsync("ArtikelDashboard");
+                return null;
+            }
         }
 
         public async Task UbahDataLokal(IList<ArtikelModel> artikelDashboard)
@@ -79,5 +114,8 @@
         private async Task<string> GetBearerToken() =>
             await _localStorage.GetItemAsync<string>("authToken");
 
+        private static string DescribeResponse(string url, HttpStatusCode statusCode, string problem) =>
+            $"Response from '{url}' (HTTP {(int)statusCode}) {problem}";
+
     }
 }
